The unmanaged traces report is meant to leave out software that the registry marks as a system component, yet such entries still show up. The SystemComponent values are collected for the client, but they never match an uninstall key, so the filter removes nothing.

Entries marked '1' on any of the client's non-deleted computers should be absent from both the software list and the manufacturer list. The Publisher, DisplayVersion and SystemComponent values should all be prepared in the same way, so that one of them cannot silently miss a step again. Callers keep the same method signature.

GetTracesUnmanagedTable has a step that deletes software rows whose SystemComponent is '1'. For that to work, the column has to be filled from the system component work table, and that lookup compares UninstallKey on both sides. So the whole filter depends on the work table holding real uninstall keys.

It does not hold them. All three work tables of this shape are inserted with a blank UninstallKey, which has to be derived from KeyPath afterwards. The manufacturer table gets that treatment right after its KeyPath index, and the display version table gets it in the cleanup block at the start of the analysis. The system component table is created, filled and indexed on KeyPath, and then nothing derives its key. It also has no index on UninstallKey, which fits the picture of a skipped step.

Take a concrete row: KeyPath is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo and the SystemComponent value is '1'. Today the work table stores that path with a blank UninstallKey. The software row has UninstallKey Foo, the comparison fails, the subquery returns NULL, and the delete on '1' passes the row by. Foo is reported as ordinary unmanaged software.

With the key derived, the same row carries UninstallKey Foo. The subquery finds it, SystemComponent becomes '1', and the delete removes the row. The derivation is the one the other two tables already use: for a path A\B\Foo of length 7, the reversed text has its first backslash at 4, so the substring starts at 5 and yields Foo.

The smallest cure is to paste the delete, the update and the index a third time for the system component table. I decide against it, because that repetition is what let the gap in. The preparation is spelled out separately for each table, and for display versions it is even split across two distant parts of the method. A reader has to compare three stretches of SQL text to notice that one is shorter than the others.

So I move the preparation into one private method, CreateTracesUninstallValueTable, which takes the connection, the table name, the registry value name and the client id. It creates the table, inserts the distinct KeyPath and Value pairs, removes paths outside the two Uninstall branches, derives UninstallKey and indexes it. The three tables then differ only in the value name they ask for. A table that comes back from it always has its keys.

The connection has to be passed in rather than opened inside. The work tables have a # prefix and live only in the session that created them, so a second clsDB instance would create tables the rest of the method could not reach. The client id also arrives with its quotes already doubled by the caller. I state that in the summary, since doubling it again would change the id that is being searched for.

The Publisher insert writes the client filter as [trc_computer].[ClientId], while the other two write just [clientid]. The unqualified form is only valid if a single joined table has such a column, and the Publisher form shows which one it is. The qualified form is therefore right for all three. The condition on deleted computers is already the same in each insert, so it carries over unchanged.

I keep the path filter and the key derivation as statements against the work table instead of folding them into the insert. Folding them would be shorter, but the LIKE comparison would then run under the collation of the source table rather than that of the temp table, and I do not want to risk a different match for Publisher and DisplayVersion. What I do drop is the KeyPath index on these three tables. They are looked up by UninstallKey, and the only statement that tests KeyPath is the NOT LIKE delete, which has to look at practically every row anyway. The install source table is matched by full path, so it keeps its own setup and its index.

Once the lookup starts finding rows, its details begin to matter. It takes TOP(1) without an order, and one uninstall key can have several values: '0' on one computer and '1' on another, or differing values in the two registry branches. With the key merely filled in, such a product could be hidden in one run and listed in the next, depending on which row the server returns first.

I settle that by adding a condition on '1' to the subquery. Every row it can return is then equivalent, and the result is '1' or NULL. For values '0' and '1' on the same key, the product is now always left out. That is consistent with the more common case where the value exists on one computer and is missing on the others, because a missing value leaves no row to argue against the '1'. It also means no other registry text is ever copied into the SystemComponent column, which is probably narrower than the 255 characters the work table allows.

Display versions change only in timing. Their filter and key derivation now happen when the table is built instead of in the later cleanup block. The steps that move ahead read nothing but the display version table itself, so the versions that are looked up should be the same as before. The manufacturer table goes through the same filter and derivation as today, before the suffix stripping that follows it.

Callers will notice shorter results: marked products disappear from loSoftwareTable, and a manufacturer whose only products were marked disappears from loManufacturerTable. That is the purpose of the existing filter, but it is a visible difference, so I record it in the summary of the method. One thing still has to be checked against real data: that the collector stores the flag as plain '1'. The existing delete already assumes that, and I keep the assumption.

A test needs a database with a handful of raw registry rows. It should pin down that a key marked '1' is absent from both tables, that a key marked '0' or carrying no value stays, and that a key with both values is absent every time. It should also cover a '1' that exists only on a deleted computer, which must not hide anything, and a product with Publisher and DisplayVersion rows, whose manufacturer and version must still arrive.

@@ -35,7 +35,8 @@
         /// reach and that has KeyPath, UninstallKey, Value and iCount columns. It must not already
         /// have an InstallSource column, because this method adds one with ALTER TABLE. The
         /// statements run strictly in order, and each later step reads columns and rows that
-        /// earlier steps wrote.
+        /// earlier steps wrote. Uninstall keys whose SystemComponent value is '1' on any of the
+        /// client's non-deleted computers are left out of both result tables.
         /// </summary>
         public void GetTracesUnmanagedTable(string lsConnectionString,
             string lsServerMapPath,
@@ -79,43 +80,9 @@
             // Create manufacturer list
             //******************************
 
-            lsSQL = "";
             // Manufacturer work table: one row per distinct (KeyPath, Value) pair of Publisher
-            // registry values. UninstallKey starts empty and is filled after filtering.
-            lsSQL += "CREATE TABLE [" + lsTempManufacturerTable + "] ";
-            lsSQL += "([table_id] [uniqueidentifier] NOT NULL PRIMARY KEY, ";
-            lsSQL += "[KeyPath] VARCHAR(255), ";
-            lsSQL += "[UninstallKey] VARCHAR(255), ";
-            lsSQL += "[Value] VARCHAR(255) ) ";
-            cls.ExecuteCommand(lsSQL);
-
-            // Create manufacturer list
-            cls.ExecuteCommand("INSERT INTO [" + lsTempManufacturerTable + "] SELECT NEWID() [Table_id], [KeyPath], '' [UninstallKey], [Value] FROM [trc_rawRegistry]  JOIN [trc_Computer] ON [trc_Computer].[Id]=[trc_rawRegistry].[computerid] WHERE [trc_rawRegistry].[Name]='Publisher' AND [trc_computer].[ClientId]='" + lsClientId + "' AND ([trc_Computer].[Deleted] IS NULL OR [trc_Computer].[Deleted]=0) GROUP BY [KeyPath], [Value] ");
-
-            // Create index
-            lsSQL = "";
-            // Index on KeyPath for this work table; the UninstallKey index is added once that
-            // column is populated.
-            lsSQL += "CREATE NONCLUSTERED INDEX IX_KeyPath ON [" + lsTempManufacturerTable + "] ";
-            lsSQL += "( ";
-            lsSQL += "KeyPath ";
-            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
-            cls.ExecuteCommand(lsSQL);
-
-            // Simplify manufacturers
-            cls.ExecuteCommand("DELETE FROM [" + lsTempManufacturerTable + "] WHERE ([KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall%' AND [KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall%') ");
-            // Takes the text after the last backslash of KeyPath as the uninstall key. Example:
-            // KeyPath 'A\B\Foo' has LEN 7, REVERSE gives 'ooF\B\A' with the first backslash at 4,
-            // so the start is 7 - 4 + 2 = 5 and the result is 'Foo'. Rows not under the two
-            // Uninstall registry paths were deleted just before this. In those LIKE patterns an
-            // underscore matches any single character.
-            cls.ExecuteCommand("UPDATE [" + lsTempManufacturerTable + "] SET [UninstallKey]=SUBSTRING([KeyPath], LEN([KeyPath]) - CHARINDEX('\\', REVERSE([KeyPath])) + 2, 255)");
-            lsSQL = "";
-            lsSQL += "CREATE NONCLUSTERED INDEX IX_UninstallKey ON [" + lsTempManufacturerTable + "] ";
-            lsSQL += "( ";
-            lsSQL += "UninstallKey ";
-            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
-            cls.ExecuteCommand(lsSQL);
+            // registry values under the Uninstall paths, with UninstallKey already filled.
+            CreateTracesUninstallValueTable(cls, lsTempManufacturerTable, "Publisher", lsClientId);
 
             // Strips company suffixes and punctuation one REPLACE at a time, and the order
             // matters. ' Corporation' runs before ' Corp' and ' Incorporated' before ' Inc', so
@@ -139,46 +106,10 @@
             // Create tables and create indexes
             //******************************
 
-            // Create system component list
-            lsSQL = "";
-            // System component work table, same layout as the manufacturer table. It holds
-            // SystemComponent registry values keyed by KeyPath.
-            lsSQL += "CREATE TABLE [" + lsTempSystemComponentTable + "] ";
-            lsSQL += "([table_id] [uniqueidentifier] NOT NULL PRIMARY KEY, ";
-            lsSQL += "[KeyPath] VARCHAR(255), ";
-            lsSQL += "[UninstallKey] VARCHAR(255), ";
-            lsSQL += "[Value] VARCHAR(255) ) ";
-            cls.ExecuteCommand(lsSQL);
-
-            // Same join and filter as the Publisher query, but for SystemComponent values. Deleted
-            // computers are excluded whether the flag is NULL or 0.
-            cls.ExecuteCommand("INSERT INTO [" + lsTempSystemComponentTable + "] SELECT NEWID() [Table_id], [KeyPath], '' [UninstallKey], [Value] FROM [trc_rawRegistry] JOIN [trc_Computer] ON [trc_Computer].[Id]=[trc_rawRegistry].[computerid] WHERE [trc_rawRegistry].[Name]='SystemComponent' AND [clientid]='" + lsClientId + "' AND ([trc_Computer].[Deleted] IS NULL OR [trc_Computer].[Deleted]=0) GROUP BY [KeyPath], [Value]");
-            // Create index
-            lsSQL = "";
-            lsSQL += "CREATE NONCLUSTERED INDEX IX_KeyPath ON [" + lsTempSystemComponentTable + "] ";
-            lsSQL += "( ";
-            lsSQL += "KeyPath ";
-            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
-            cls.ExecuteCommand(lsSQL);
-
-            lsSQL = "";
-            // Display version work table, same layout, filled with DisplayVersion registry values.
-            lsSQL += "CREATE TABLE [" + lsTempDisplayVersionTable + "] ";
-            lsSQL += "([table_id] [uniqueidentifier] NOT NULL PRIMARY KEY, ";
-            lsSQL += "[KeyPath] VARCHAR(255), ";
-            lsSQL += "[UninstallKey] VARCHAR(255), ";
-            lsSQL += "[Value] VARCHAR(255) ) ";
-            cls.ExecuteCommand(lsSQL);
-
-            cls.ExecuteCommand("INSERT INTO [" + lsTempDisplayVersionTable + "] SELECT NEWID() [Table_id], [KeyPath], '' [UninstallKey], [Value] FROM [trc_rawRegistry] JOIN [trc_Computer] ON [trc_Computer].[Id]=[trc_rawRegistry].[computerid] WHERE [trc_rawRegistry].[Name]='DisplayVersion' AND [clientid]='" + lsClientId + "' AND ([trc_Computer].[Deleted] IS NULL OR [trc_Computer].[Deleted]=0) GROUP BY [KeyPath], [Value]");
-
-            // Create index
-            lsSQL = "";
-            lsSQL += "CREATE NONCLUSTERED INDEX IX_KeyPath ON [" + lsTempDisplayVersionTable + "] ";
-            lsSQL += "( ";
-            lsSQL += "KeyPath ";
-            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
-            cls.ExecuteCommand(lsSQL);
+            // System component and display version work tables, prepared exactly like the
+            // manufacturer table, so both can be looked up by UninstallKey below.
+            CreateTracesUninstallValueTable(cls, lsTempSystemComponentTable, "SystemComponent", lsClientId);
+            CreateTracesUninstallValueTable(cls, lsTempDisplayVersionTable, "DisplayVersion", lsClientId);
 
             // Create InstallSource list
             lsSQL = "";
@@ -205,18 +136,6 @@
             //******************************
             // Start analyze inventory
             //******************************
-
-            // cleanup tables
-            cls.ExecuteCommand("DELETE FROM [" + lsTempDisplayVersionTable + "] WHERE ([KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall%' AND [KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall%') ");
-            // Same Uninstall-path filter and last-segment key extraction as for manufacturers, so
-            // versions can be looked up by UninstallKey later.
-            cls.ExecuteCommand("UPDATE [" + lsTempDisplayVersionTable + "] SET [UninstallKey]=SUBSTRING([KeyPath], LEN([KeyPath]) - CHARINDEX('\\', REVERSE([KeyPath])) + 2, 255)");
-            lsSQL = "";
-            lsSQL += "CREATE NONCLUSTERED INDEX IX_UninstallKey ON [" + lsTempDisplayVersionTable + "] ";
-            lsSQL += "( ";
-            lsSQL += "UninstallKey ";
-            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
-            cls.ExecuteCommand(lsSQL);
 
             // Add install source
             cls.ExecuteCommand("ALTER TABLE [" + lsTempProductTable + "] ADD InstallSource nvarchar(255) NULL");
@@ -299,9 +218,10 @@
 
             // Update system component column in software list
             lsSQL = "";
-            // SystemComponent becomes the registry value or NULL. Only rows whose value is exactly
-            // '1' are deleted later.
-            lsSQL += "UPDATE [" + lsTempSoftwareTable + "] SET [SystemComponent]=(SELECT TOP(1) [Value] FROM [" + lsTempSystemComponentTable + "] WHERE [" + lsTempSoftwareTable + "].[UninstallKey]=[" + lsTempSystemComponentTable + "].[UninstallKey] COLLATE DATABASE_DEFAULT)";
+            // SystemComponent becomes '1' when any computer marks the key that way, otherwise
+            // NULL. Computers can disagree about a key, so only '1' values are considered; the
+            // TOP(1) pick is then the same whichever row comes first.
+            lsSQL += "UPDATE [" + lsTempSoftwareTable + "] SET [SystemComponent]=(SELECT TOP(1) [Value] FROM [" + lsTempSystemComponentTable + "] WHERE [" + lsTempSoftwareTable + "].[UninstallKey]=[" + lsTempSystemComponentTable + "].[UninstallKey] COLLATE DATABASE_DEFAULT AND [" + lsTempSystemComponentTable + "].[Value]='1')";
             cls.ExecuteCommand(lsSQL);
 
             // Update version column in software list
@@ -329,7 +249,8 @@
 
             // Filter out system components
             lsSQL = "";
-            // Drops uninstall keys marked as system components.
+            // Drops uninstall keys marked as system components on at least one computer, so they
+            // reach neither the software list nor the manufacturer list.
             lsSQL += "DELETE FROM [" + lsTempSoftwareTable + "] WHERE [SystemComponent]='1'";
             cls.ExecuteCommand(lsSQL);
 
@@ -543,6 +464,41 @@
         }
 
         /// <summary>
+        /// Creates lsTableName on the given connection and fills it with one row per distinct
+        /// (KeyPath, Value) pair of the registry value lsValueName, taken from the client's
+        /// non-deleted computers and limited to the two Uninstall registry paths. UninstallKey
+        /// holds the last segment of KeyPath. lsClientId must already have its quotes doubled.
+        /// </summary>
+        private void CreateTracesUninstallValueTable(clsDB cls, string lsTableName, string lsValueName, string lsClientId)
+        {
+            string lsSQL = "";
+            lsSQL += "CREATE TABLE [" + lsTableName + "] ";
+            lsSQL += "([table_id] [uniqueidentifier] NOT NULL PRIMARY KEY, ";
+            lsSQL += "[KeyPath] VARCHAR(255), ";
+            lsSQL += "[UninstallKey] VARCHAR(255), ";
+            lsSQL += "[Value] VARCHAR(255) ) ";
+            cls.ExecuteCommand(lsSQL);
+
+            cls.ExecuteCommand("INSERT INTO [" + lsTableName + "] SELECT NEWID() [Table_id], [KeyPath], '' [UninstallKey], [Value] FROM [trc_rawRegistry] JOIN [trc_Computer] ON [trc_Computer].[Id]=[trc_rawRegistry].[computerid] WHERE [trc_rawRegistry].[Name]='" + lsValueName + "' AND [trc_Computer].[ClientId]='" + lsClientId + "' AND ([trc_Computer].[Deleted] IS NULL OR [trc_Computer].[Deleted]=0) GROUP BY [KeyPath], [Value]");
+
+            // Keeps only the two Uninstall paths. An underscore in these LIKE patterns matches any
+            // single character.
+            cls.ExecuteCommand("DELETE FROM [" + lsTableName + "] WHERE ([KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall%' AND [KeyPath] NOT LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall%') ");
+            // Takes the text after the last backslash of KeyPath as the uninstall key. Example:
+            // KeyPath 'A\B\Foo' has LEN 7, REVERSE gives 'ooF\B\A' with the first backslash at 4,
+            // so the start is 7 - 4 + 2 = 5 and the result is 'Foo'.
+            cls.ExecuteCommand("UPDATE [" + lsTableName + "] SET [UninstallKey]=SUBSTRING([KeyPath], LEN([KeyPath]) - CHARINDEX('\\', REVERSE([KeyPath])) + 2, 255)");
+
+            // Create index
+            lsSQL = "";
+            lsSQL += "CREATE NONCLUSTERED INDEX IX_UninstallKey ON [" + lsTableName + "] ";
+            lsSQL += "( ";
+            lsSQL += "UninstallKey ";
+            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
+            cls.ExecuteCommand(lsSQL);
+        }
+
+        /// <summary>
         /// Returns SQL text without running it. Both parameters have their quotes doubled, and null
         /// is treated as an empty string.
         /// </summary>
